C1Magnify can only be switched off one control at a time, by setting EnableMagnifier to false. That drops the control's registration, so an application that wants to pause magnification, for example during a drawing mode, must remember every control and register each one again.

Please add an Enabled property to the component, true by default and settable in the designer. While it is false, no registered control should be hooked, but each must keep its EnableMagnifier value, and controls registered meanwhile must start working once Enabled is true again. An EnabledChanged event should tell the application about each change.

The component already separates two ideas without exposing the difference. The comment on SetEnableMagnifier says that in design mode, or when the processor isn't needed, the control goes into the dictionary with a null window and GetEnableMagnifier still reports true. So "registered" and "hooked" are distinct states in _supportControls: the key is the registration and the value is the hook. What is missing is a way for an application to move all its controls from hooked to merely registered and back.

At present, registering a control at run time ends in one place: the Disposed handler is subscribed, a MagnifierProcessor is constructed, and a new ControlNativeWindow is stored for the control. Nothing there asks whether the component as a whole should be active. The only lever is SetEnableMagnifier with false, which gives up the registration. An application that wants a pause therefore has to keep its own list of controls beside the one the component already holds.

I add an Enabled property with a default of true. Its setter does nothing when the value is unchanged. Otherwise it stores the value, brings the native windows in line with it, and raises EnabledChanged. Because the default is true, an application that never touches the property still gets a ControlNativeWindow created at the moment of registration, just as today.

One alternative is to leave every window hooked and let MagnifierProcessor consult the flag on each message. That would keep the component in the message path of every control while it is supposed to be off, and it would spread the decision into another class. Releasing the windows is cleaner. ReleaseControlNativeWindow already exists for this purpose, and it accepts null, so a control without a window needs no special treatment there.

Another alternative is to add the flag to the condition in NeedAttachProcessor, which today is !DesignMode && SystemVersionHelper.UpToWindows8. It looks like the smallest change, but it is wrong. That method answers whether this environment can ever use processors, and SetEnableMagnifier relies on it before it reaches the Disposed subscription. If a paused component answered false, a control registered during the pause would never get its Disposed handler. It could then be disposed while its entry stayed behind, and the next resume would try to hook a dead control. I keep the two conditions apart and say so in the comment on that method.

With that separation, the registration path still subscribes to Disposed in both states, and only the stored value depends on Enabled. When Enabled is true the value is a new window, and when it is false the value is null. A control that is disposed during a pause should therefore still remove its own entry through control_Disposed.

Take a form with textBox1, textBox2 and textBox3 registered at run time on a system where UpToWindows8 is true. With the present code, pausing means calling SetEnableMagnifier(textBox1, false) and the same for the other two, after which the component no longer knows any of them. With the new code, Enabled = false leaves three entries whose values are null, and GetEnableMagnifier(textBox1) should still return true, as the existing comment promises for null windows. Enabled = true then gives each of the three a fresh ControlNativeWindow.

Now suppose textBox4 is registered during that pause. The present lines would construct its processor and window at once, because they know no paused state. The new lines store null for textBox4, and the later Enabled = true creates four windows instead of three. This also settles the order of designer-generated code. Whether Enabled = false is assigned before or after the SetEnableMagnifier calls, all controls end up registered and unhooked.

The loop that applies the state needs care, because it assigns to _supportControls while walking its keys. On .NET Framework, setting a value through the indexer invalidates a running enumerator, even for an existing key. I therefore iterate over a List<Control> copy of the keys and look up each control again with TryGetValue, so that a control which has been unregistered in the meantime is skipped.

That second lookup matters for reentrancy as well. Disposing a processor while its magnifier is open probably closes the magnifier, and this may run application code in a Closed handler. Such a handler could unregister a control or even set Enabled again. For this reason the loop sets the entry to null before it releases the window, and it reads _enabled afresh for each control. If a handler turns the component back on halfway, the remaining iterations follow the new value and never release a window that the nested call has just created.

In design mode the setter still stores the value, so the designer can serialize it, but the loop returns early because NeedAttachProcessor is false there. The same early return covers systems where UpToWindows8 is false: the property can be read and written, and no window is created. Hooking controls on the design surface would be a clear regression, so the check comes first in the method.

The creation of the processor and its window is now needed in two places, at registration and on resume. I move it into one small helper so that both build the pair in the same way. I also describe the paused state in the comment on SetEnableMagnifier, since the null window now has a third cause, and I document GetEnableMagnifier as reporting the registration and not the current hook.

For the new property and event I use the plain Description attribute instead of SRDescription. The keys passed to SRDescription are probably looked up in a resource table, and I do not want to depend on entries that may not be there. The category can keep SRCategory with "cd:Behavior", because the neighbouring members already use that key. EnabledChanged follows the usual Windows Forms pattern with a virtual OnEnabledChanged, and it is raised after the windows have been updated, so a handler finds the component already in its new state.

Tests should pin down that GetEnableMagnifier stays true across a pause, that a control registered during a pause is hooked on resume, and that a control disposed during a pause is gone from the component and causes no exception on resume. They should also check that assigning the current value raises no EnabledChanged, while a real change raises exactly one. One point still has to be checked by hand: what the user sees, and whether Closed fires, when Enabled becomes false while a magnifier is on screen, since that depends on how MagnifierProcessor disposes itself.

@@ -43,6 +43,10 @@
 		}
 		#endregion //IExtenderProvider
 		#region EnableMagnifier property.
+		/// <summary>
+		/// Gets whether the control is registered for the magnifier. The result does not depend on
+		/// <see cref="Enabled"/>: a registered control reports true while the component is paused.
+		/// </summary>
 		[DefaultValue(false)]
 		[SRDescription("pd:GcMagnifier.Enable")]
 		[SRCategory("cd:Behavior")]
@@ -54,8 +58,9 @@
 			return false;
 		}
 		/// <summary>
-		/// In design mode, or when the processor isn't needed, the control is only added to the
-		/// dictionary with a null window, so GetEnableMagnifier still reports true.
+		/// In design mode, when the processor isn't needed, or while <see cref="Enabled"/> is false,
+		/// the control is only added to the dictionary with a null window, so GetEnableMagnifier
+		/// still reports true.
 		/// </summary>
 		public void SetEnableMagnifier(Control control, bool value)
 		{
@@ -96,8 +101,9 @@
 
 				//2.If the control is new
 				control.Disposed += control_Disposed;
-				var processor = new MagnifierProcessor(control, this);
-				_supportControls[control] = new ControlNativeWindow(control, processor);
+				// While Enabled is false only the registration is kept; the window is created
+				// when Enabled becomes true.
+				_supportControls[control] = _enabled ? CreateControlNativeWindow(control) : null;
 			}
 		}
 		void control_Disposed(object sender, EventArgs e)
@@ -106,6 +112,30 @@
 			this.SetEnableMagnifier(sender as Control, false);
 		}
 		#endregion //EnableMagnifier
+
+		#region Enabled property.
+		private bool _enabled = true;
+		/// <summary>
+		/// Gets or sets whether the magnifier is available on the registered controls.
+		/// False unhooks every control but keeps its EnableMagnifier value, so that setting the
+		/// property back to true makes the magnifier available on the same controls again.
+		/// </summary>
+		[DefaultValue(true)]
+		[SRCategory("cd:Behavior")]
+		[Description("Indicates whether the magnifier is available on the controls that have EnableMagnifier set.")]
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				if (_enabled == value)
+					return;
+				_enabled = value;
+				UpdateNativeWindows();
+				OnEnabledChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
 
 		#region PopupDelay property.
 		private int _popupDelay = 500;
@@ -314,6 +344,21 @@
 
 		#region Events
 		/// <summary>
+		/// Raised after the value of the <see cref="Enabled"/> property has changed.
+		/// </summary>
+		[Description("Raised after the value of the Enabled property has changed.")]
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raises the <see cref="EnabledChanged"/> event.
+		/// </summary>
+		protected internal virtual void OnEnabledChanged(EventArgs e)
+		{
+			if (EnabledChanged != null)
+				EnabledChanged(this, e);
+		}
+
+		/// <summary>
 		/// Raised when the position of the magnifier is changed automatically by the code. Please notice that this event will not be raised when user drags the mouse and scrolls the contents.
 		/// </summary>
 		[SRDescription("ed:GcMagnifier.Move")]
@@ -390,7 +435,44 @@
 
 			// Processors are attached only at run time and only when
 			// SystemVersionHelper.UpToWindows8 is true.
+			// Enabled is not checked here: a control registered while the component is paused
+			// still needs its Disposed handler.
 			return !DesignMode && SystemVersionHelper.UpToWindows8;
+		}
+		ControlNativeWindow CreateControlNativeWindow(Control control)
+		{
+			var processor = new MagnifierProcessor(control, this);
+			return new ControlNativeWindow(control, processor);
+		}
+		/// <summary>
+		/// Hooks or unhooks every registered control to match the Enabled property.
+		/// </summary>
+		void UpdateNativeWindows()
+		{
+			if (!NeedAttachProcessor())
+				return;
+
+			// The keys are copied because the entries are changed inside the loop.
+			foreach (var control in new List<Control>(_supportControls.Keys))
+			{
+				// Releasing a window may run user code that unregisters other controls.
+				ControlNativeWindow window;
+				if (!_supportControls.TryGetValue(control, out window))
+					continue;
+
+				// _enabled is read for each control, as that user code may change it as well.
+				if (_enabled)
+				{
+					if (window == null)
+						_supportControls[control] = CreateControlNativeWindow(control);
+				}
+				else if (window != null)
+				{
+					// The entry is cleared first, so the window cannot be released twice.
+					_supportControls[control] = null;
+					ReleaseControlNativeWindow(window);
+				}
+			}
 		}
 		void ReleaseControlNativeWindow(ControlNativeWindow obj)
 		{
